Trip searches can only ask for trips leaving from a given time. Someone who has to be at the destination by a certain time has to guess a departure time and try again until it works. The request should also accept the time as a latest arrival time. Existing callers must keep getting departure-based searches exactly as they do today.

Today the URL always carries itdTripDateTimeDepArr=dep, and the comment above that line says this is what makes the time a departure time. The constructor takes a plain DateTime and nothing that says how to read it, so the request has no way to ask for an arrival-based search. The parameter already has a second value, arr, which means the time is an arrival time. So the gap is only on our side: nothing lets a caller choose it.

I want to keep the existing five-argument constructor as it is. The page controller calls it with origin, destination, an optional via, the DateTime and itself as listener, and that call has to compile and behave the same. I add a second constructor that takes a bool isArrivalTime before the listener. The old one chains to it with false. I could append an optional parameter to the existing signature instead, but a separate overload keeps the old signature intact and avoids a trailing default after the listener. I also considered an enum, but the EFA parameter has exactly two values, so a bool stored in a readonly field is enough. The overloads cannot be confused with each other, because they differ in argument count.

The field only changes one token in GenerateUrl: "arr" instead of "dep". Date and time formatting, the via handling and calcNumberOfTrips=4 stay as they are. Take a request for 1 March 2024 at 9:05 built with the old constructor. Its URL ends in itdDate=20240301&itdTime=0905&itdTripDateTimeDepArr=dep&calcNumberOfTrips=4, both now and afterwards. The same request built with isArrivalTime true ends in itdDate=20240301&itdTime=0905&itdTripDateTimeDepArr=arr&calcNumberOfTrips=4.

Parsing does not change. ParseTrip still takes each trip's planned departure and arrival from its first and last legs, whichever way the time was meant. The trips the EFA returns for an arrival search probably have the same shape, so HandleResponse and the Trips list need nothing new. The realtime departure still starts out equal to the planned one. Three comments become inaccurate and need updating: the file header that speaks only of a departure time, the class summary that says the trips leave from a time, and the comment above the URL that explains only dep. I also document the new field and the new constructor.

A test should build the request both ways and check the URL. The five-argument constructor must still produce itdTripDateTimeDepArr=dep. The new constructor with true must produce itdTripDateTimeDepArr=arr with the date and time formatted the same way. With false it must match the old constructor exactly. A request with a via and an arrival time should keep the via parameters in front of the date.

@@ -1,5 +1,5 @@
 /*
- * Builds a trip query from origin, destination, an optional via and a departure time, and turns
+ * Builds a trip query from origin, destination, an optional via and a departure or arrival time, and turns
  * each returned trip into a Trip for the listener. GenerateUrl runs inside Request on the caller's
  * thread, and HandleResponse runs from Deliver on the main thread once a body arrived. ParseTrip
  * takes a trip's ends and times from its first and last legs and marks the legs that start at the
@@ -16,8 +16,8 @@
 namespace Com.Evletro.Common.Http
 {
     /// <summary>
-    /// The trips from origin (through the via) to destination leaving from a time
-    /// (XML_TRIP_REQUEST2), each with its legs, fares, tariff zones, attributes and notes.
+    /// The trips from origin (through the via) to destination leaving from a time, or arriving by
+    /// it (XML_TRIP_REQUEST2), each with its legs, fares, tariff zones, attributes and notes.
     /// </summary>
     public class TripRequest : EfaRequest
     {
@@ -28,6 +28,10 @@
         /// </summary>
         private readonly Odv _via;
         private readonly DateTime _dateTime;
+        /// <summary>
+        /// True when _dateTime is the time to arrive by rather than the time to leave from.
+        /// </summary>
+        private readonly bool _isArrivalTime;
 
         /// <summary>
         /// Null until an answer is handled; each handled answer replaces the whole list.
@@ -35,11 +39,21 @@
         public List<Trip> Trips { get; private set; }
 
         public TripRequest(Odv origin, Odv destination, Odv via, DateTime dateTime, IHttpListener listener)
+            : this(origin, destination, via, dateTime, false, listener)
+        {
+        }
+
+        /// <summary>
+        /// With isArrivalTime true, dateTime is the time the trips should arrive by instead of the
+        /// time they leave from.
+        /// </summary>
+        public TripRequest(Odv origin, Odv destination, Odv via, DateTime dateTime, bool isArrivalTime, IHttpListener listener)
         {
             _origin = origin;
             _destination = destination;
             _via = via;
             _dateTime = dateTime;
+            _isArrivalTime = isArrivalTime;
             HttpListener = listener;
         }
 
@@ -47,9 +61,10 @@
         {
             string points = _origin.GetParameterString("origin") + "&" + _destination.GetParameterString("destination");
             if (_via != null) points += "&" + _via.GetParameterString("via");
-            // itdTripDateTimeDepArr=dep makes the time a departure time, and HHmm turns 9:05 into
-            // 0905; calcNumberOfTrips=4 asks the EFA for four trips.
-            return GenerateEfaUrl("XML_TRIP_REQUEST2", points + "&itdDate=" + _dateTime.ToString("yyyyMMdd") + "&itdTime=" + _dateTime.ToString("HHmm") + "&itdTripDateTimeDepArr=dep&calcNumberOfTrips=4");
+            // itdTripDateTimeDepArr=dep makes the time a departure time and =arr an arrival time,
+            // and HHmm turns 9:05 into 0905; calcNumberOfTrips=4 asks the EFA for four trips.
+            string depArr = _isArrivalTime ? "arr" : "dep";
+            return GenerateEfaUrl("XML_TRIP_REQUEST2", points + "&itdDate=" + _dateTime.ToString("yyyyMMdd") + "&itdTime=" + _dateTime.ToString("HHmm") + "&itdTripDateTimeDepArr=" + depArr + "&calcNumberOfTrips=4");
         }
 
         protected override void HandleResponse()
